FarSidePadding, NearSidePadding and ImageChatBubblePadding on the chat message row can be set from code, but setting them does nothing you can see. The row keeps the spacing it was constructed with, while the getter reports the new number. Make these three properties take effect on a row that already exists, so a screen can tighten or widen its chat spacing without inflating a new row. If the avatar is hidden when the spacing changes, the bubble must still sit in the correct place. Rows that never set these properties must look and behave as they do now.

The three padding properties promise more than they deliver. Each setter stores its value in a field and stops there, and the comment above the orientation property says so openly: the tree was built in the constructor, so later changes alter no layout. A screen that sets NearSidePadding on a finished row reads the new number back from the getter while the pixels on screen stay as they were.

The cause is that the paddings are consumed once. AddViews computes the avatar's inner margin as mImageChatBubblePadding minus mNearSidePadding, writes margins onto the avatar and the bubble frame, adds the children in order, and never runs again. The spacer arrives there as a parameter and no field holds on to it, so a FarSidePadding setter has nothing to resize even if it wants to.

Take a Left row with a near padding of 8 and an image-to-bubble padding of 16. Construction gives the avatar a left margin of 8 and a right margin of 8, and the frame a left margin of 8, which makes the gap 16. Setting NearSidePadding to 12 today leaves all three margins at 8. With the new code the avatar gets 12 on the left and 4 on the right, and the frame gets 12 on the left. The gap is still 4 plus 12, so 16, and only the outer edge moves.

On the same row, setting ImageChatBubblePadding to 20 while the near padding is still 8 also does nothing today. Afterwards the avatar's right margin becomes 12 and its left margin stays 8, as does the frame's, so the gap is 20. A Right row mirrors this: the inner margin goes on the avatar's left and the near padding on the right of both views.

I want the margin arithmetic in one place, used by construction and by the setters alike. If the setters carried their own copy, the two could drift apart and a row would look different depending on when it was configured. So the margin work moves out of the two orientation cases into ApplySideMargins, AddViews calls it once the children are in place, and the cases are left with nothing but the child order. The numbers written during construction are the same as before.

The obvious way to pick the side is to switch on mChatMessageOrientation again, but that field has a public setter which reorders nothing. If someone builds a Left row, assigns Right and then changes a padding, a switch on the field puts the near margin on the wrong side of an avatar that still comes first. I read the real order with IndexOfChild instead: index 0 means the avatar leads the row, any other valid index means it trails. A negative index means the orientation matched neither case and the wrapper is empty, so the method returns without touching margins, just as AddViews writes none for such a row today.

Rebuilding the whole tree from the setters is the other candidate, and I reject it. The support message holders take ImageView, ChatMessageTextView and the wrapper views from this widget and keep them. New child views would leave those holders updating objects that are no longer on screen. Adjusting layout parameters on the existing views keeps every one of those references good, and assigning LayoutParameters already asks Android for a new layout pass.

The hidden avatar needs care. Those same holders call HideImage, which makes the avatar invisible and slides the bubble frame over its space. The slide distance probably depends on the avatar's inner margin, so a frame that has already slid would be off by the difference once that margin changes. After writing the margins I therefore repeat the slide through DoSlideAnimationToAvatarPosition with its withoutAnimation argument set to true. A spacing change is not a moment for the bubble to glide about, so it should simply land where it belongs.

Two situations must not trigger that repeat. When startSlideAnimation is set, a slide is already waiting for the next layout and will work from the new margins, so jumping first would only spoil its animation. When the frame has no width yet, the row has not been laid out and any distance computed then would be wrong, so I check for a positive width as well. I treat an invisible avatar as a hidden one. Code that sets the avatar's visibility directly instead of calling HideImage would get the slide too, and that seems the right reading of the state.

FarSidePadding is simpler, because the spacer only takes width away from the bubble frame and has no part in the margins. AddViews now keeps the spacer in mSpacerView, and the setter writes the new width into its layout parameters. Going from 40 to 64 makes the spacer 24 pixels wider, where today it stays at 40. Negative numbers get no special treatment: Android reads some of them as match-parent or wrap-content, and I see no reason to add a rule for that here.

A row object can also exist without its children having been built, since the constructor that wraps an existing Java object neither applies attributes nor builds children. The padding setters must not start throwing in that state, so the far side checks mSpacerView and the near side and gap check mWrapper, and the value is still stored. The orientation comment has to change as well, because it would otherwise claim that these three properties alter nothing, and the field comment on the gap has to name the method that now does the split.

A test should build a Left and a Right row, set each padding after construction and compare the margins and spacer width with those of a row constructed with the same values. It should also change the orientation field first and confirm that the margins stay on the side where the avatar really is. For the hidden case, lay out the row, call HideImage with true and then change ImageChatBubblePadding: the frame should end at the same translation as a row that had the new padding before hiding. It is also worth checking a change made while an animated slide is still running, since whether the jump replaces that animation probably depends on AnimationUtilities.

@@ -63,8 +63,8 @@
         /// </summary>
         private int mNearSidePadding;
         /// <summary>
-        /// The total gap between the avatar and the bubble frame. AddViews splits it as (this -
-        /// near) on the avatar plus near on the frame. For example, 16 and 8 give 8 + 8 = 16.
+        /// The total gap between the avatar and the bubble frame. ApplySideMargins splits it as
+        /// (this - near) on the avatar plus near on the frame. For example, 16 and 8 give 8 + 8 = 16.
         /// </summary>
         private int mImageChatBubblePadding;
         private int mChatBubbleCornerRadius;
@@ -114,6 +114,10 @@
         /// </summary>
         private FrameLayout mMultipleChatBubblesWrapper;
         private LinearLayout mWrapper;
+        /// <summary>
+        /// Kept so that FarSidePadding can resize it after construction.
+        /// </summary>
+        private View mSpacerView;
 
         /// <summary>
         /// Set by HideImage when a slide has to wait for layout. OnGlobalLayout consumes it.
@@ -539,44 +543,19 @@
 
         private void AddViews(LinearLayout wrapper, FrameLayout chatBubblesWrapper, View spacer)
         {
-            // The avatar's inner margin, chosen so that it plus the frame's near margin equals
-            // mImageChatBubblePadding. It is negative when the near padding is larger.
-            int width = this.mImageChatBubblePadding - this.mNearSidePadding;
-
-            MarginLayoutParams marginLayoutParams;
+            this.mSpacerView = spacer;
 
             switch (this.mChatMessageOrientation)
             {
                 case ChatMessageWidget.ChatMessageOrientation.Left:
-                    // Left order is avatar, frame, spacer, with the near padding on the avatar's
-                    // left and on the frame's left.
-                    marginLayoutParams = this.mImageView.LayoutParameters as MarginLayoutParams;
-                    marginLayoutParams.LeftMargin = this.mNearSidePadding;
-                    marginLayoutParams.RightMargin = width;
-                    this.mImageView.LayoutParameters = marginLayoutParams;
-
-                    marginLayoutParams = chatBubblesWrapper.LayoutParameters as MarginLayoutParams;
-                    marginLayoutParams.LeftMargin = this.mNearSidePadding;
-                    chatBubblesWrapper.LayoutParameters = marginLayoutParams;
-
+                    // Left order is avatar, frame, spacer.
                     wrapper.AddView(this.mImageView);
                     wrapper.AddView(chatBubblesWrapper);
                     wrapper.AddView(spacer);
 
                     break;
                 case ChatMessageWidget.ChatMessageOrientation.Right:
-
-                    // Right mirrors Left: spacer, frame, avatar, with the margins moved to the
-                    // opposite sides.
-                    marginLayoutParams = this.mImageView.LayoutParameters as MarginLayoutParams;
-                    marginLayoutParams.RightMargin = this.mNearSidePadding;
-                    marginLayoutParams.LeftMargin = width;
-                    this.mImageView.LayoutParameters = marginLayoutParams;
-
-                    marginLayoutParams = chatBubblesWrapper.LayoutParameters as MarginLayoutParams;
-                    marginLayoutParams.RightMargin = this.mNearSidePadding;
-                    chatBubblesWrapper.LayoutParameters = marginLayoutParams;
-
+                    // Right mirrors Left: spacer, frame, avatar.
                     wrapper.AddView(spacer);
                     wrapper.AddView(chatBubblesWrapper);
                     wrapper.AddView(this.mImageView);
@@ -585,9 +564,57 @@
                     break;
             }
 
+            this.ApplySideMargins();
+
             // The wrapper becomes this layout's only child, including when the orientation matched
             // neither case.
             this.AddView(wrapper);
+        }
+
+        /// <summary>
+        /// Puts the near padding on the outer side of the avatar and on the avatar side of the
+        /// frame. The side comes from the real child order, because the orientation field can
+        /// change later without reordering the children.
+        /// </summary>
+        private void ApplySideMargins()
+        {
+            int imageIndex = this.mWrapper.IndexOfChild(this.mImageView);
+            if (imageIndex < 0)
+                return;
+
+            bool imageIsFirst = imageIndex == 0;
+
+            // The avatar's inner margin, chosen so that it plus the frame's near margin equals
+            // mImageChatBubblePadding. It is negative when the near padding is larger.
+            int width = this.mImageChatBubblePadding - this.mNearSidePadding;
+
+            var marginLayoutParams = this.mImageView.LayoutParameters as MarginLayoutParams;
+            marginLayoutParams.LeftMargin = imageIsFirst ? this.mNearSidePadding : width;
+            marginLayoutParams.RightMargin = imageIsFirst ? width : this.mNearSidePadding;
+            this.mImageView.LayoutParameters = marginLayoutParams;
+
+            marginLayoutParams = this.mMultipleChatBubblesWrapper.LayoutParameters as MarginLayoutParams;
+            if (imageIsFirst)
+                marginLayoutParams.LeftMargin = this.mNearSidePadding;
+            else
+                marginLayoutParams.RightMargin = this.mNearSidePadding;
+            this.mMultipleChatBubblesWrapper.LayoutParameters = marginLayoutParams;
+        }
+
+        /// <summary>
+        /// Applies changed paddings to a row that is already built.
+        /// </summary>
+        private void UpdateSideMargins()
+        {
+            if (this.mWrapper == null)
+                return;
+
+            this.ApplySideMargins();
+
+            // The slide distance depends on the avatar's inner margin, so a frame that already
+            // covers a hidden avatar is moved again. A pending slide will use the new margins.
+            if (mImageView.Visibility == ViewStates.Invisible && !startSlideAnimation && mMultipleChatBubblesWrapper.Width > 0)
+                this.DoSlideAnimationToAvatarPosition(true);
         }
         #endregion
 
@@ -676,8 +703,9 @@
 
         /// <summary>
         /// This setter and the plain setters below only store the field. The tree was built in the
-        /// constructor, so later changes alter no layout. Orientation alone still affects the
-        /// direction used by later slides.
+        /// constructor, so later changes alter no layout, though orientation still affects the
+        /// direction used by later slides. The exceptions are FarSidePadding, NearSidePadding and
+        /// ImageChatBubblePadding, which also update the existing row.
         /// </summary>
         public ChatMessageWidget.ChatMessageOrientation ChatMessageOrientation
         {
@@ -724,6 +752,13 @@
             set
             {
                 mFarSidePadding = value;
+
+                if (this.mSpacerView != null)
+                {
+                    var layoutParams = this.mSpacerView.LayoutParameters;
+                    layoutParams.Width = value;
+                    this.mSpacerView.LayoutParameters = layoutParams;
+                }
             }
         }
 
@@ -736,6 +771,7 @@
             set
             {
                 mNearSidePadding = value;
+                this.UpdateSideMargins();
             }
         }
 
@@ -748,6 +784,7 @@
             set
             {
                 mImageChatBubblePadding = value;
+                this.UpdateSideMargins();
             }
         }
 
